SendToRecycler takes one folder per call. Code that wants to recycle several folders has to loop, so with the shell UI on the user can be prompted once per folder, and a missing folder halfway through is only noticed after earlier ones have gone. Callers should be able to hand over a list of folders and have it recycled as one shell operation. All folders should be checked before anything is touched, and a folder listed twice or lying inside another listed folder should cause no trouble. An empty list should succeed quietly. Existing single-folder calls must behave as they do now.

SendToRecycler accepts a single string, turns it into a full path, throws DirectoryNotFoundException if the folder is missing, and later writes that one path into pFrom. Nothing in the signature lets a caller say that several folders belong together. A caller with a selection of folders must call once for each, and every call is a separate shell operation with its own flags, its own prompt and its own result.

The shell side is already built for more. The comment above the pFrom assignment says the shell reads it as a list ending in an empty entry, and that is why the code appends an explicit null on top of the one StringToHGlobalUni supplies. Today that list always has exactly one entry. So the limit lies in our signature and in how the buffer is filled, not in the native call, and the result handling can stay as it is.

The obvious alternative is a small wrapper that loops over the folders and calls the existing method for each. I reject it because it keeps both drawbacks: with showShellUI true the user can still be asked once per folder, and a missing third folder throws after the first two are already in the recycle bin. It would also have to invent a meaning for a run where one folder is cancelled and the next is accepted. One shell call with one list gives a single answer.

I therefore add an overload that takes an IEnumerable of strings and let the single-folder method pass it an array of one. Two parallel bodies would drift apart, and the shell call is too fiddly to keep twice. A string converts to IEnumerable of char, not of string, so an ordinary call with a string still binds to the old method. Only a bare null literal in that position would become ambiguous, and such a call already fails at run time today. The type needs an import of System.Collections.Generic.

The single-folder path has to keep its results. Path.GetFullPath still runs first, Directory.Exists still decides, and DirectoryNotFoundException still carries the full path as its message. A null folder still fails inside GetFullPath, as now. These checks also still come before the owner window handle is fetched, so when both the folder and the owner are wrong, the same exception wins as before.

For a list, the checks run over every entry before the shell is called. If the second of three folders does not exist, the method throws and the first is still in place. That is the real gain over looping, because the caller can correct the selection and try again from a known state. A folder that disappears between the check and the shell call can still cause a failure, but the present code has that same gap for its single folder.

Overlapping entries need thought, because a list makes them possible for the first time. If a list holds a folder and also one of its subfolders, recycling the parent takes the child with it, and the shell then meets an entry that no longer exists. It would probably report that as an error, although everything the caller asked for has happened. The same goes for a folder listed twice. So I drop any entry that another entry already covers before building the buffer.

The covering test compares paths with exactly one trailing separator on each side. Without the separator, D:\Jobs2 would look as if it lay inside D:\Jobs, and a folder the user chose would silently be left behind. With it, D:\Jobs2\ does not start with D:\Jobs\ and both survive. The comparison ignores case, as Windows paths normally do. For two equal entries only the later one is dropped, which is what the index check is for; otherwise each would cancel the other and neither would be recycled.

The separator is added for comparison only. The text that goes to the shell is the full path exactly as GetFullPath returns it, so a single folder given with a trailing backslash reaches the shell just as it does today. Trimming before adding the separator also keeps a drive root as C:\ rather than giving it two backslashes. The nested loop is quadratic, but a list of folders chosen for recycling is short, and sorting would change the order the caller gave.

Take D:\Jobs\A and D:\Jobs\B as an example. Today the caller makes two calls, and pFrom holds D:\Jobs\A followed by two nulls in the first and D:\Jobs\B followed by two nulls in the second. With the list, there is one call, and pFrom holds D:\Jobs\A, one null, D:\Jobs\B and two nulls. Joining with a null and then adding the final explicit null yields that layout, and for a single entry the join adds nothing, so the buffer is the same as now.

A second example covers overlap: D:\Jobs, D:\Jobs\A, D:\Jobs2 and d:\jobs\ in that order. D:\Jobs\A falls under D:\Jobs and is dropped, and d:\jobs\ equals the first entry apart from case and the trailing separator, so it goes too. The shell receives D:\Jobs and D:\Jobs2. Looping over the present method would recycle the first and then throw DirectoryNotFoundException for D:\Jobs\A, leaving D:\Jobs2 untouched.

An empty list must never reach the shell, since it would mean passing a buffer with no names in it. I return true in that case, because nothing was asked for and nothing was aborted, and a caller with an empty selection then needs no special branch. This happens before the owner is examined, so an unshown window does not matter when there is no work. A null list is a programming error and gets ArgumentNullException, like the owner check nearby.

The return value needs a clearer contract once several folders are involved. fAnyOperationsAborted tells us that something was aborted, not which folder, so false can mean that some folders are already in the recycle bin. The exception for a non-zero result has the same property. I keep the bool and the exception text unchanged, and say in the documentation and the comments that a caller who needs to know should look at which folders still exist.

Tests that show no UI can pin down most of this. A list with one missing folder must throw and leave the others on disk; an empty list must return true; a null list must throw ArgumentNullException. With a shown owner window and showShellUI false, a parent plus its child plus a sibling sharing the same name prefix should all be gone after one call that returns true. A single-folder call for a missing path should still throw DirectoryNotFoundException with the full path. The single prompt for the whole list is worth one check by hand.

@@ -5,6 +5,7 @@
 {
   using Runtime.InteropServices;
 
+  using System.Collections.Generic;
   using System.Security.AccessControl;
   using System.Security.Principal;
 
@@ -272,13 +273,53 @@
     /// <returns>False if the operation was aborted, otherwise true</returns>
     public static bool SendToRecycler(Window owner, string directory, bool showShellUI)
     {
-      // Call system function.
-      directory = Path.GetFullPath(directory);
-
-      if (!Directory.Exists(directory))
-      {
-        throw new DirectoryNotFoundException(directory);
-      }
+      // A single folder is a list of one, so both overloads share the same checks and shell call.
+      return SendToRecycler(owner, new[] { directory }, showShellUI);
+    }
+
+    /// <summary>
+    /// Sends several directories to the recycle bin as one shell operation, so the user is not
+    /// prompted separately for each of them.
+    /// </summary>
+    /// <remarks>
+    /// Every directory must exist; if one is missing, nothing is recycled. Directories that are
+    /// listed twice, or that lie inside another listed directory, are only handed over once.
+    /// </remarks>
+    /// <param name="owner"></param>
+    /// <param name="directories">The directories to recycle. An empty list does nothing.</param>
+    /// <param name="showShellUI">Bool to indicate whether to show shell UI.
+    ///  If this is false we have removed confirmations and error messages.</param>
+    /// <returns>False if the operation was aborted, otherwise true. After an abort some of the
+    ///  directories may already be in the recycle bin.</returns>
+    public static bool SendToRecycler(Window owner, IEnumerable<string> directories, bool showShellUI)
+    {
+      if (directories == null)
+      {
+        throw new ArgumentNullException("directories");
+      }
+
+      // Check the whole list before the shell is called, so a missing folder is reported while
+      // the others are still in place.
+      var fullPaths = new List<string>();
+      foreach (var directory in directories)
+      {
+        var fullPath = Path.GetFullPath(directory);
+
+        if (!Directory.Exists(fullPath))
+        {
+          throw new DirectoryNotFoundException(fullPath);
+        }
+
+        fullPaths.Add(fullPath);
+      }
+
+      // Nothing to recycle, and the shell must not be given a list without names.
+      if (fullPaths.Count == 0)
+      {
+        return true;
+      }
+
+      List<string> sources = RemoveCoveredDirectories(fullPaths);
 
       // Get a handle
       var interop = new WindowInteropHelper(owner);
@@ -295,7 +336,8 @@
       // Determine whether to show UI stuff... This does the trick and works on Vista and below
       if (!showShellUI)
       {
-        // FOF_ALLOWUNDO is what sends the folder to the recycle bin instead of deleting it
+        // The flags apply to every folder in the list.
+        // FOF_ALLOWUNDO is what sends the folders to the recycle bin instead of deleting them
         // outright; FOF_WANTNUKEWARNING still warns when recycling is not possible even though
         // other confirmations are suppressed.
         objFOData.fFlags = FO_FLAG.FOF_NOCONFIRMATION | FO_FLAG.FOF_ALLOWUNDO | FO_FLAG.FOF_NOERRORUI | FO_FLAG.FOF_WANTNUKEWARNING;
@@ -305,9 +347,10 @@
         objFOData.fFlags = FO_FLAG.FOF_ALLOWUNDO; // Show prompt, windows handles this correctly
       }
 
-      // The shell reads pFrom as a list ending in an empty entry, so it needs two terminating
-      // nulls; StringToHGlobalUni adds one and the explicit "\0" supplies the second.
-      objFOData.pFrom = Marshal.StringToHGlobalUni(directory + "\0");
+      // The shell reads pFrom as a list ending in an empty entry, so the names are separated by
+      // one null and the last one needs two terminating nulls; StringToHGlobalUni adds one and
+      // the explicit "\0" at the end supplies the second.
+      objFOData.pFrom = Marshal.StringToHGlobalUni(string.Join("\0", sources.ToArray()) + "\0");
       objFOData.pTo = IntPtr.Zero;
 
       // Do the deed
@@ -330,11 +373,13 @@
       if (result != 0 && objFOData.fAnyOperationsAborted == 0)
       {
         // A non-zero result is a shell error code, not a user cancel, so it is raised; on this
-        // path pFrom has already been freed above.
+        // path pFrom has already been freed above. Folders earlier in the list may already have
+        // been recycled.
         throw new Exception("Operation Failed: " + result);
       }
 
-      // Result will be non-zero if the user aborted the operation.
+      // fAnyOperationsAborted will be non-zero if the user aborted the operation. It does not say
+      // which folders were left; callers can check which ones still exist.
       if (objFOData.fAnyOperationsAborted != 0)
       {
         return false;
@@ -344,6 +389,45 @@
     }
 
 
+
+    /// <summary>
+    /// Drops directories that are already covered by another entry, either because they are the
+    /// same directory or because they lie inside it. The order of the rest is kept.
+    /// </summary>
+    /// <param name="directories">Full paths of the directories</param>
+    /// <returns>The directories that have to be handled on their own</returns>
+    private static List<string> RemoveCoveredDirectories(List<string> directories)
+    {
+      var result = new List<string>();
+
+      for (int i = 0; i < directories.Count; i++)
+      {
+        string current = WithTrailingSeparator(directories[i]);
+        bool covered = false;
+
+        for (int j = 0; j < directories.Count && !covered; j++)
+        {
+          string other = WithTrailingSeparator(directories[j]);
+
+          // Of two equal entries only the later one is dropped.
+          covered = current.StartsWith(other, StringComparison.OrdinalIgnoreCase)
+            && (current.Length > other.Length || j < i);
+        }
+
+        if (!covered)
+        {
+          result.Add(directories[i]);
+        }
+      }
+
+      return result;
+    }
+
+    private static string WithTrailingSeparator(string directory)
+    {
+      // The separator keeps "C:\Data2" from being taken for a subfolder of "C:\Data".
+      return directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
 
     [Flags]
     public enum FO_FLAG : ushort
